Once a skill effect is on screen, nothing in the scene can end it before its display time is up, so a scene animation can start with leftover effects still playing over it. We want to end running effects early, for one unit or for all, and to let a scene animation ask for a clean stage when it starts. Ending all should include the boss attack notice, which should also leave after three seconds if its routine is cut off. An effect without a running timer must be clearable and must not block reuse. Existing calls behave as before.

Every skill effect ends in the same way today. The tail of the effect-showing method starts DespawnSkill with the pool, the Transform, the unit and skill.effectTime, and stores the resulting coroutine in skillDespawnCoroutines. After the wait, that coroutine returns the Transform to its pool, detaches it from the unit and drops the map entry. The timer is the only party that knows how to finish the job.

That is the root of the gap. The map gives me a Coroutine for a Transform, but not the pool it came from or the unit it belongs to, because those live only as arguments inside the running coroutine. Stopping the coroutine from outside would cancel the cleanup and leave the effect on screen for good. So ending an effect early needs a record of pool and unit that sits beside the timer and outlives neither the effect nor its reuse.

I keep skillDespawnCoroutines as it is, type included, since it is a field of a partial class and other parts probably touch it. Folding pool and unit into its value type would be tidier on paper, but it would change a member I do not own from here. A second dictionary, _activeSkillEffects, keyed by the same Transform and holding a small ActiveSkillEffect object, costs little and stays private to this work.

With two maps, the danger is that they drift apart. I therefore put the registration into one method, TrackSkillEffect, and the finishing into one method, ReleaseSkillEffect. The normal timer goes through ReleaseSkillEffect after its wait, and the early path goes through it after stopping the timer. The order inside stays what DespawnSkill has now: pool first, then the unit, then the bookkeeping.

ReleaseSkillEffect must not stop the timer itself, because on the normal path it runs inside that very coroutine. Stopping a coroutine from within its own body is something I would rather not depend on. So StopSkillDespawn is separate, and only TrackSkillEffect and EndSkillEffect call it.

The current stale-timer block has a hole that matters more once effects can be ended by hand. It removes the entry only when the stored coroutine is not null. StartCoroutine can hand back null, for instance when the scene object is inactive, and then the entry stays and the following Add throws on a duplicate key the next time the pool returns that Transform. StopSkillDespawn removes the entry in both cases, so an effect without a timer can be cleared and its Transform can be used again.

The boss attack notice is a special case of the same need. For skill 3090 the routine spawns a Transform from the Skill pool, waits 3 seconds and despawns it directly, so nothing else can reach it. The routine's handle is kept in _beforeWarn by the code that starts it, which suggests that it is probably stopped at times. If that happens during the wait, the Despawn line never runs and the notice is never returned.

Handing the notice to TrackSkillEffect with no unit solves both sides. It gets its own 3 second timer, independent of the routine that asked for it, and it lands in the same record as every other effect. I considered a dedicated field for it, but a field needs its own answer to overlapping notices and to a Transform that gets reused while an old routine still waits. The routine keeps its 3 second wait, so whoever waits on it sees the same duration.

Take a notice shown at second 0 and ended at second 1, with a new one at 1.5 that receives the same Transform from the pool. If I merely despawned it from outside and kept the present routine, the first routine would wake at second 3 and take the new notice away after only 1.5 seconds. With the tracked version, the first timer is stopped at second 1, and the new notice runs its full time until 4.5.

For ordinary effects, suppose effectTime is 2 and a scene animation begins half a second after the spawn. Today the effect stays for another 1.5 seconds on top of the animation. With PlayAnimation(id, true) it is returned to its pool before the animation prefab is created. With PlayAnimation(id), endEffects is false and the 2 seconds run out as they do now, which covers the existing calls that pass only an id.

I place the clearing after the check for a missing animation or prefab name. An unknown id already returns early there, and it would be odd to wipe the stage for an animation that never plays. The previous animation is still ended first, exactly as before. I make it an optional argument rather than the default because some animations are probably meant to run alongside combat effects.

Matching by unit uses reference equality on purpose. Unity's own comparison treats a destroyed object as equal to null, so a null argument could sweep up effects of every destroyed unit. With ReferenceEquals, a destroyed unit still finds its own effects, and null finds only effects recorded without a unit, which here means the notice. For the same reason I avoid one method where null means everything: a stale reference should never clear the whole scene by accident.

Two details need care while clearing. Releasing an effect removes its record, so I copy the matching Transforms into a list before ending any of them. A Transform can also have been destroyed along with the unit it was attached to; EndSkillEffect then stops the timer and drops the record without passing a dead object to the pool, so the rest of the list is still processed. Only the visuals end here. Whether a projectile keeps a reference to an ended effect is no different from what follows a normal timeout, but it still has to be checked for code that reads such references later.

A test should pin down that ending one unit's effects leaves another unit's effects and the notice alone, and that ending everything leaves both maps empty. It should show that a Transform ended early and spawned again lives for its full new time, and that a null coroutine entry no longer makes the next registration throw. For the notice, stopping the routine midway should still return it to the pool at 3 seconds. Finally, an animation with an unknown id and endEffects set should leave running effects untouched.

@@ -61,6 +61,23 @@
 #endif
 
     #region 游戏逻辑相关
+
+    /// <summary>
+    /// 正在显示的特效的记录
+    /// </summary>
+    class ActiveSkillEffect
+    {
+        // The pool the effect was spawned from, and so the one it has to go back to.
+        public SpawnPool pool;
+
+        // The unit the effect belongs to; null for effects that belong to no unit.
+        public MovableUnit unit;
+    }
+
+    /// <summary>
+    /// 正在显示的特效，用于提前结束
+    /// </summary>
+    Dictionary<Transform, ActiveSkillEffect> _activeSkillEffects = new Dictionary<Transform, ActiveSkillEffect>();
 
     /// <summary>
     /// 显示特效
@@ -196,44 +213,78 @@
             }
         }
 
+        // Every spawn is despawned after effectTime seconds unless it is ended earlier, and the
+        // unit argument lets the despawn detach it from the unit too.
+        TrackSkillEffect(pool, t, unit, skill.effectTime);
+
+        return t;
+    }
+
+    /// <summary>
+    /// 特效終了，开放场面
+    /// </summary>
+    IEnumerator DespawnSkill(SpawnPool pool, Transform effectTransform, MovableUnit unit, float time)
+    {
+        yield return new WaitForSeconds(time);
+        ReleaseSkillEffect(pool, effectTransform, unit);
+    }
+
+    /// <summary>
+    /// 登记特效，并开始清除计时
+    /// </summary>
+    void TrackSkillEffect(SpawnPool pool, Transform effectTransform, MovableUnit unit, float time)
+    {
         // A pooled Transform can come back from Spawn while its earlier despawn timer is still
         // pending; stop and drop that timer so it cannot despawn this new use early, and so the
         // Add below does not throw on a duplicate key.
-        if (skillDespawnCoroutines.ContainsKey(t))
-        {
-            Coroutine oldCoroutine = skillDespawnCoroutines[t];
-            if (oldCoroutine != null)
-            {
-                StopCoroutine(oldCoroutine);
-                // The entry is removed only when a coroutine is stored, so a null entry stays in
-                // the map and the Add below would then throw.
-                skillDespawnCoroutines.Remove(t);
-            }
-        }
-
-        // Every spawn is despawned after effectTime seconds, and the unit argument lets the
-        // despawn detach it from the unit too.
-        Coroutine despawnRoutine = StartCoroutine(DespawnSkill(pool, t, unit, skill.effectTime));
-        skillDespawnCoroutines.Add(t, despawnRoutine);
-
-        return t;
-    }
-
-    /// <summary>
-    /// 特效終了，开放场面
-    /// </summary>
-    IEnumerator DespawnSkill(SpawnPool pool, Transform effectTransform, MovableUnit unit, float time)
-    {
-        yield return new WaitForSeconds(time);
-        // Despawn runs first, and the map entry is removed last so a new spawn of the same
-        // Transform is not seen as stale.
+        StopSkillDespawn(effectTransform);
+
+        Coroutine despawnRoutine = StartCoroutine(DespawnSkill(pool, effectTransform, unit, time));
+        skillDespawnCoroutines.Add(effectTransform, despawnRoutine);
+        _activeSkillEffects[effectTransform] = new ActiveSkillEffect { pool = pool, unit = unit };
+    }
+
+    /// <summary>
+    /// 停止特效的清除计时
+    /// </summary>
+    void StopSkillDespawn(Transform effectTransform)
+    {
+        Coroutine oldCoroutine;
+        if (!skillDespawnCoroutines.TryGetValue(effectTransform, out oldCoroutine)) return;
+        // A null entry has no timer to stop, but it still has to leave the map.
+        if (oldCoroutine != null) StopCoroutine(oldCoroutine);
+        skillDespawnCoroutines.Remove(effectTransform);
+    }
+
+    /// <summary>
+    /// 把特效还给对象池，并清除记录
+    /// </summary>
+    void ReleaseSkillEffect(SpawnPool pool, Transform effectTransform, MovableUnit unit)
+    {
+        // Despawn runs first, and the map entries are removed last. The timer is not stopped here,
+        // because this also runs inside the timer's own coroutine.
         pool.Despawn(effectTransform);
         if (unit != null) unit.RemoveSkillEffect(effectTransform);
-        // The entry may already be gone if a newer spawn of this Transform replaced it.
-        if (skillDespawnCoroutines.ContainsKey(effectTransform))
-        {
-            skillDespawnCoroutines.Remove(effectTransform);
-        }
+        skillDespawnCoroutines.Remove(effectTransform);
+        _activeSkillEffects.Remove(effectTransform);
+    }
+
+    /// <summary>
+    /// 提前结束一个特效
+    /// </summary>
+    void EndSkillEffect(Transform effectTransform)
+    {
+        ActiveSkillEffect effect;
+        if (!_activeSkillEffects.TryGetValue(effectTransform, out effect)) return;
+
+        StopSkillDespawn(effectTransform);
+        if (effectTransform == null)
+        {
+            // Destroyed together with the object it was attached to, so only the record is left.
+            _activeSkillEffects.Remove(effectTransform);
+            return;
+        }
+        ReleaseSkillEffect(effect.pool, effectTransform, effect.unit);
     }
 
     #endregion
@@ -392,9 +443,9 @@
             case 3090: // ふとんぼん
                 t = PoolManager.Pools["Skill"].Spawn(Setting.SKILL_EFFECT_DIR + Setting.EP2_BOSS_DAIKAI_ATTENTION_EFFECT);
                 // The attack warning for skill 3090 stays for 3 seconds and is then returned to
-                // the pool.
+                // the pool by its own timer, even if this routine is stopped before that.
+                TrackSkillEffect(PoolManager.Pools["Skill"], t, null, 3f);
                 yield return new WaitForSeconds(3f);
-                PoolManager.Pools["Skill"].Despawn(t);
                 break;
         }
         yield return null;
@@ -448,7 +499,9 @@
     /// <summary>
     /// 播放画面效果
     /// </summary>
-    public void PlayAnimation(int id)
+    /// <param name="id">动画ID</param>
+    /// <param name="endEffects">是否在播放前结束所有正在显示的特效</param>
+    public void PlayAnimation(int id, bool endEffects = false)
     {
         // Only one scene animation plays at a time, so the current one is ended first.
         if (_playingAnimPrefab != null)
@@ -461,6 +514,9 @@
         {
             return;
         }
+
+        // Cleared only once the animation is known to exist, so a bad id leaves the stage alone.
+        if (endEffects) EndAllSkillEffects();
 
         playingAnimation = animation;
         _isDuringEffect = true;
@@ -489,6 +545,36 @@
         refresh();
     }
 
+    /// <summary>
+    /// 提前结束某个单位的所有特效
+    /// </summary>
+    public void EndSkillEffects(MovableUnit unit)
+    {
+        // Collected first, because ending an effect takes its record out of the map.
+        List<Transform> targets = new List<Transform>();
+        foreach (KeyValuePair<Transform, ActiveSkillEffect> pair in _activeSkillEffects)
+        {
+            // Compared by reference, because Unity's == treats every destroyed unit as null.
+            if (object.ReferenceEquals(pair.Value.unit, unit)) targets.Add(pair.Key);
+        }
+        foreach (Transform target in targets)
+        {
+            EndSkillEffect(target);
+        }
+    }
+
+    /// <summary>
+    /// 提前结束所有特效（包括BOSS的攻撃予告）
+    /// </summary>
+    public void EndAllSkillEffects()
+    {
+        List<Transform> targets = new List<Transform>(_activeSkillEffects.Keys);
+        foreach (Transform target in targets)
+        {
+            EndSkillEffect(target);
+        }
+    }
+
     #endregion
 }
 #pragma warning restore 628
